Callers can get a ready connection string for a user's migration history, persistent history and file data databases, but cannot ask where those files are. Anything that needs the file itself, say to check that it exists, back it up or report its size, has to rebuild the path by hand or pick it out of the connection string. Make these three paths available on their own, with the connection strings unchanged.

GetHistoryConnectionString, GetPersistentHistoryConnectionString and GetFileDataConnectionString each build a path in a local called folder and immediately format it into a connection string. The path never leaves the method. A caller who wants the file rather than a connection must repeat the folder part, the prefix, the StringUtil.SanitiseUserId call and the extension, or parse the Data Source out of the result. The repeated copy drifts silently if a prefix changes here. The context exposes this class through its Database property, so that is the natural place to ask for a path.

I give each of the three a public path method with the same appName and userName parameters, and have the connection string method call it. That leaves one expression per file name, so the path a caller receives and the path SQLite opens cannot disagree. Adding path methods beside the existing locals would be a smaller step, but it would leave every name written twice. Parsing the finished connection string would tie the path to the template's layout, which is worse still.

Take appName "app" and userName "alice", and assume the application folder plus the History part comes to D:\app\History\ and sanitising leaves alice alone. Today the only thing on offer is ConnectionString filled with D:\app\History\migration-history-alice.db3. Afterwards that string is identical, and the bare path D:\app\History\migration-history-alice.db3 can be had as well. For file data, the "e5-" prefix and FILE_DATA still give e5-file-data-alice.db3 under the Static part; the path comes back without any options, while the connection string keeps its ";encrypt=true" suffix.

The empty user name needs a decision. The history connection string throws ArgumentException with "userName cannot be empty" before it builds anything, and that stays in the connection string method, ahead of the new call, so its callers see the same failure. The path methods only compose a name and do not repeat that check. Persistent history and file data have no such check between signature and path today, and I leave that alone, since adding one would change what existing callers get. None of the path methods touches the disk, so a returned path says nothing about whether the file exists yet. The summary on FILE_DATA names GetFileDataConnectionString as the place where the constant is joined with "e5-"; that stops being true, so it has to point at the method that now does the joining.

Tests should pin the three connection strings to their present values for a fixed context and user, and check that each equals its template formatted with the matching path. One more should confirm that the file data path carries no encrypt option, and another that an empty user still makes the history connection string throw.

@@ -20,7 +20,7 @@
         public const string DOMAIN_MIGRATION_HISTORY_SQLITE_FILE_NAME_FORMAT = "domain-migration-history-{0}.db3";
         public const string DOMAIN_CONFIGURATION_FAILED_ITEM_SQLITE_FILE_NAME_FORMAT = "failed-items-{0}.db3";
         /// <summary>
-        /// Combined with "e5-" in GetFileDataConnectionString to give names such as
+        /// Combined with "e5-" in GetFileDataLocation to give names such as
         /// e5-file-data-&lt;user&gt;.db3.
         /// </summary>
         public const string FILE_DATA = "file-data-";
@@ -297,25 +297,37 @@
                 throw new ArgumentException("userName cannot be empty");
             }
 
+            return string.Format(ConnectionString, GetHistoryLocation(appName, userName));
+        }
+
+        public string GetHistoryLocation(string appName, string userName)
+        {
             // Placed under the History folder part rather than Data, with one file per user.
-            string folder = _folderContext.GetApplicationFolder(appName) + FolderContext.HistoryFolderPart + "migration-history-" + StringUtil.SanitiseUserId(userName) + ".db3";
-            return string.Format(ConnectionString, folder);
+            return _folderContext.GetApplicationFolder(appName) + FolderContext.HistoryFolderPart + "migration-history-" + StringUtil.SanitiseUserId(userName) + ".db3";
         }
 
         public string GetPersistentHistoryConnectionString(string appName, string userName)
+        {
+            return string.Format(ConnectionString, GetPersistentHistoryLocation(appName, userName));
+        }
+
+        public string GetPersistentHistoryLocation(string appName, string userName)
         {
             // The Static folder part and persistent-history- prefix keep this file apart from the
             // Data and History files.
-            string folder = _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "persistent-history-" + StringUtil.SanitiseUserId(userName) + ".db3";
-            return string.Format(ConnectionString, folder);
+            return _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "persistent-history-" + StringUtil.SanitiseUserId(userName) + ".db3";
         }
 
         public string GetFileDataConnectionString(string appName, string userName)
         {
+            return string.Format(ConnectionString + ";encrypt=true", GetFileDataLocation(appName, userName));
+        }
+
+        public string GetFileDataLocation(string appName, string userName)
+        {
             // "e5-" + FILE_DATA + sanitised user gives e5-file-data-<user>.db3 in the Static
-            // folder part, opened with encryption.
-            string folder = _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "e5-" + FILE_DATA + StringUtil.SanitiseUserId(userName) + ".db3";
-            return string.Format(ConnectionString + ";encrypt=true", folder);
+            // folder part; GetFileDataConnectionString opens it with encryption.
+            return _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "e5-" + FILE_DATA + StringUtil.SanitiseUserId(userName) + ".db3";
         }
 
         public string GetResultsConnectionString(string appName, string userName)
